On the expansion module page each slot is a picture with a label, but only the picture opens the slot. The click handler accepts nothing but a picture box, so a click on the text "... 1" to "... 4" leads nowhere, although the text is the part people read and aim for.

Picture and label should act as one target: clicking a label opens the same slot as clicking its picture, with the same result. The mouse pointer should become a hand over both, so it is clear that either can be clicked. Clicking a picture must keep working as today.

The only way into a slot here is pcbExp1_Click, and its first statement casts sender to PictureBox. It then reads the slot number from that picture's Tag. A label cannot be hooked to this handler as it stands, because the cast would throw an InvalidCastException before anything useful happens. The constructor only sets texts and graphics through ImpostaLingua and ImpostaGrafica and attaches nothing to the labels. So the label is most likely dead to the mouse, unless the designer file wires it to something else, which I still have to check.

That matters because picture and label are presented as one slot. The text carries the number that tells one slot from the next, so it is a natural thing to click. A click that silently does nothing looks like a slot that cannot be opened.

The smallest idea would be to loosen the cast to Control and give each label a Tag of its own. I do not like that, because the slot number would then live in two places, and the label's Tag may already be used by something in the designer. The pictures already carry the tags "0" to "3", so I want the label to borrow its picture rather than copy its number. A separate method, ApriEspansione, takes the PictureBox and does the opening. The picture's handler passes its sender, and the label's handler passes the picture it is paired with. Both clicks then run the same statements in the same order.

The pairing itself goes into CollegaEtichette, which calls CollegaEtichetta once for each of the four pairs. I attach the handlers in code because each one needs to know its own picture, and a small lambda that captures pcb says that directly. Because pcb is a parameter, each call captures its own picture, so there is no danger of all four labels ending up on the last slot. The Tag is still read at the moment of the click, just as it is for a picture.

Take the third slot as an example. Today a click on pcbExp3, whose Tag is "2", makes Expansion equal to 2 and goes on from there, while a click on lblExp3 never reaches that conversion. Afterwards the picture still gives 2, and lblExp3 hands pcbExp3 to ApriEspansione, so it also gives 2. For the first slot, lblExp1 leads to pcbExp1 with Tag "0", and Expansion is 0 by either route. The label's printed number is never parsed, so the language of the text has no influence.

The pointer is the other half of the request. Setting Cursors.Hand on both controls makes the two parts look like one clickable thing. Setting it only on the label would suggest that the picture is the inert part. The call stands last in the constructor, after ImpostaGrafica, so the colour setup cannot undo it. InitializeComponent probably creates all eight controls well before that point, since the text setup already relies on the labels.

Slots that are not fitted need no separate guard as long as a label is hidden together with its picture, because a hidden control receives no click. The file's opening comment says that Load decides which slots are visible, and I leave that step alone. The constructor keeps its parameters, so FormMain can go on creating the control with the main form, the shared data and the index array. The opening comment should also say that a slot can be clicked on either its picture or its label.

A test should click each label and its picture in turn and compare the index array and the control requested from the main form, expecting the same for both. It should cover all four pairs, since a swapped pair is the likeliest mistake here. One click must also add only one entry to percorso, which would catch a handler attached twice. Finally, the pointer should be a hand over every visible picture and label.

@@ -1,8 +1,8 @@
 /*
  * Shows up to four expansion slots of one node as clickable pictures with labels. The node is
  * chosen from _Ram_Globale by _A[0] and _A[1]. The constructor sets the label texts and colours.
- * Load then sets which slots are visible. Clicking a slot writes indices into _A, shares that
- * array with the main form and asks it to add the terminal control.
+ * Load then sets which slots are visible. Clicking a slot, on its picture or on its label, writes
+ * indices into _A, shares that array with the main form and asks it to add the terminal control.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -37,6 +37,7 @@
 
             ImpostaLingua();
             ImpostaGrafica();
+            CollegaEtichette();
         }
 
         private void ucExpModule_Load(object sender, EventArgs e) {
@@ -57,6 +58,24 @@
 
         private void ImpostaGrafica() {
             AnchiseGraphics.SetDefaultColor(pnlMain); this.Refresh(); this.Invalidate();
+        }
+
+        private void CollegaEtichette() {
+            // Each label is paired with the picture of the same slot.
+            CollegaEtichetta(lblExp1, pcbExp1);
+            CollegaEtichetta(lblExp2, pcbExp2);
+            CollegaEtichetta(lblExp3, pcbExp3);
+            CollegaEtichetta(lblExp4, pcbExp4);
+        }
+
+        private void CollegaEtichetta(Control lbl, PictureBox pcb) {
+            // The hand pointer on both controls shows that either of them opens the slot.
+            pcb.Cursor = Cursors.Hand;
+            lbl.Cursor = Cursors.Hand;
+
+            // The label passes its picture on, so the slot number is kept only in the Tag of the
+            // picture.
+            lbl.Click += (sender, e) => ApriEspansione(pcb);
         }
 
         private void SetModeView() {
@@ -139,7 +158,13 @@
         }
 
 private void pcbExp1_Click(object sender, EventArgs e) {
-    PictureBox pcb = (PictureBox)sender;
+    ApriEspansione((PictureBox)sender);
+}
+
+//***************************************
+// cosa: apre l'espansione della figura indicata
+//***************************************
+private void ApriEspansione(PictureBox pcb) {
     // The designer sets the tags to "0" to "3" for pcbExp1 to pcbExp4.
     int Expansion = Convert.ToInt32(pcb.Tag.ToString());
     _Main.percorso.Add(_Main.panelMainDock.Tag.ToString());
